The readable script built from a SqlCommand leaves gaps for some parameter types. Date, DateTime2, DateTimeOffset, Time, UniqueIdentifier, Text, NText, VarBinary and Image parameters get no Declare or Set line at all, and a Binary value is written as the .NET type name of its array instead of its bytes. Anyone using the logged text to analyse a call loses those values. Give each of these types a declaration and a value that T-SQL accepts, show binary data as hexadecimal, and write a missing value as NULL, for Binary as well. Output for all other types should stay as it is.

The script builder picks the Declare and Set lines by switching on item.SqlDbType. The Bit and Binary cases show the pattern: declare the name with a type, then assign the value. There is no case for the newer date and time types, for UniqueIdentifier, for the long text types, or for VarBinary and Image, so a parameter of one of those types adds neither line. The log then gives no hint of what was passed, which is the one thing a reader wants from it.

Binary does have a case, but its Set line formats item.Value directly. For a byte array that calls ToString on the array, so a parameter @hash holding the bytes 01 and AF gives "Declare @hash Binary(50)" followed by "Set @hash=System.Byte[]". That is not valid T-SQL and the content is gone. With a null or DBNull value the same line ends right after the equals sign, which is not a valid assignment either. With the new lines the first case reads "Set @hash=0x01AF" and the second reads "Set @hash=NULL".

Most of the missing types can be declared with their enum name, because Date, DateTime2, DateTimeOffset, Time and UniqueIdentifier are also T-SQL type names. The old large types cannot: SQL Server does not allow local variables of type text, ntext or image. So Text becomes VarChar(MAX), NText becomes NVarChar(MAX), and Image shares VarBinary(MAX) with VarBinary. I prefer MAX to a length taken from the parameter, since the log should not cut a value short because of a size someone set or forgot.

The value side belongs in one small private helper, ScriptLiteral, because every new case and Binary need the same decision: NULL for null or DBNull, 0x followed by hex digits for a byte array, a quoted string for the rest. Repeating that in each case would be the closer match to how the switch is written, but it would put the quoting rule in several more places. I do not route the other types through it, since that would alter text that the log already produces and nothing here asks for that.

Dates need a fixed format. ToString on a DateTime follows the culture of the machine, so the same command could be logged with day and month swapped, and fractions of a second would be dropped. I write year first with seven fractional digits under the invariant culture, which these newer types read the same way under any language setting. A Date parameter @from set to 1 March 2024 adds nothing today; it then gives "Declare @from Date" and "Set @from='2024-03-01 00:00:00.0000000'". The zero time part is harmless, as SQL Server drops it on conversion to date.

A DateTimeOffset value also carries its offset. A TimeSpan and a Guid need no special branch, because their plain ToString is already culture-independent and in a form SQL Server reads. They go through the general text branch, which doubles single quotes and uses an N prefix so that characters in an NText value survive. One limit remains: a plain DateTime placed in a DateTimeOffset parameter is written without an offset, and SQL Server then takes it as +00:00.

An empty byte array comes out as 0x, which T-SQL accepts as an empty binary value. I leave the Binary(50) declaration alone, so a shorter value is padded and a longer one cut if the script is run, but the full bytes still stand in the log. Xml, Variant and table-valued parameters stay out, because their values do not reduce to a simple literal as easily. Code elsewhere creates SysObject with no arguments, and that is unaffected, as the only new member is private.

A test should pin down the two examples above, a NULL for both null and DBNull in a VarBinary parameter, an NText value such as O'Brien giving N'O''Brien', and a Time of half past eight giving N'08:30:00'. Running the date test under a culture that writes the day first would guard the fixed format. A Bit parameter checked alongside them would show that its lines remain unchanged.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows;
 
 namespace SysLib
@@ -102,6 +103,32 @@
 
                         break;
 
+
+                    //Date, Time, Guid:
+                    case SqlDbType.Date:
+                    case SqlDbType.DateTime2:
+                    case SqlDbType.DateTimeOffset:
+                    case SqlDbType.Time:
+                    case SqlDbType.UniqueIdentifier:
+                        // The enum names are also the T-SQL type names.
+                        sb.AppendFormat("Declare {0} {1}", item.ParameterName, item.SqlDbType);
+                        sb.AppendLine();
+
+                        sb.AppendFormat("Set {0}={1}", item.ParameterName, ScriptLiteral(item.Value));
+                        sb.AppendLine();
+                        break;
+
+                    //Text:
+                    case SqlDbType.Text:
+                    case SqlDbType.NText:
+                        // T-SQL allows no local variable of type text or ntext, so the MAX types
+                        // stand in for them.
+                        sb.AppendFormat("Declare {0} {1}(MAX)", item.ParameterName, item.SqlDbType == SqlDbType.NText ? "NVarChar" : "VarChar");
+                        sb.AppendLine();
+
+                        sb.AppendFormat("Set {0}={1}", item.ParameterName, ScriptLiteral(item.Value));
+                        sb.AppendLine();
+                        break;
 
                     // bit ::
                     case SqlDbType.Bit:
@@ -144,11 +171,21 @@
                         sb.AppendLine();
                         break;
 
+                    case SqlDbType.VarBinary:
+                    case SqlDbType.Image:
+                        // An image variable cannot be declared either, so both use VarBinary(MAX).
+                        sb.AppendFormat("Declare {0} VarBinary(MAX)", item.ParameterName);
+                        sb.AppendLine();
+
+                        sb.AppendFormat("Set {0}={1}", item.ParameterName, ScriptLiteral(item.Value));
+                        sb.AppendLine();
+                        break;
+
                     case SqlDbType.Binary:
                         sb.AppendFormat("Declare {0} {1}(50)", item.ParameterName, item.SqlDbType.ToString());
                         sb.AppendLine();
 
-                        sb.AppendFormat("Set {0}={1}", item.ParameterName, item.Value);
+                        sb.AppendFormat("Set {0}={1}", item.ParameterName, ScriptLiteral(item.Value));
                         sb.AppendLine();
                         break;
                 }
@@ -166,6 +203,28 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 將參數值轉換成 T-SQL 常值
+        /// </summary>
+        private static string ScriptLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            // Bytes become a hexadecimal literal, e.g. 01 and AF give 0x01AF.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+            // Dates use a fixed format so the text does not depend on the machine's culture.
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "'";
+            if (value is DateTimeOffset)
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
+
+            return "N'" + value.ToString().Replace("'", "''") + "'";
         }
 
         public string SqlString(DataTable tbClient, SqlBulkCopy BulkCmd)
